The coin screen pays a reward for every finished ad with no upper bound, so a player can sit and farm coins indefinitely. We want an optional daily cap on rewarded ads. Once the cap is reached, the ad button should disappear and pressing it should explain why. The allowance should reset on the next calendar day. By default there should be no cap, so current scenes behave as they do now.

Today the only thing that decides whether the ad button is visible is the check in `UpdateDisplay`, `!Advertisement.isReady() || !Advertisement.isSupported`. `WatchAdPressed` only asks `Advertisement.isReady()` before showing an ad. Every "Finished" result in `WatchAdResult` adds `coinsPerAd` to `totalCoinCount` and bumps `numberAdsWatched`. That counter is lifetime-wide and nothing reads it back, so there is no notion of "how many today". A player can repeat the cycle as long as the ad network keeps filling, and at 35 coins each that quickly outweighs the paid coin packs.

I want a public `maxAdsPerDay` field, defaulting to 0, which means unlimited. Because it is public, a designer can set it in the inspector or a scene builder can assign it next to the button fields. The per-day count is kept in two new PlayerPrefs keys: a date string in `yyyy-MM-dd` form taken from `System.DateTime.Now`, and a count. One helper returns the stored count only when the stored date is today, and 0 otherwise. That makes the reset implicit: nothing has to run at midnight. A second helper compares that count against the cap. A third stamps today's date and writes count + 1. It is called in `WatchAdResult` right after `numberAdsWatched` is updated and before `UpdateDisplay` runs. I considered reusing `numberAdsWatched` with a separate "count at start of day" key. That is more fragile than a date/count pair, and I do not want to change the meaning of the existing key, because other code may read it.

The display gate adds `DailyAdLimitReached()` to the existing condition, so the button hides as soon as the final allowed reward is paid. `UpdateDisplay` already runs after each reward, so no extra refresh is needed. I also guard `WatchAdPressed` itself, since the button could still be pressed before a refresh. In that case it shows a notifier message through `NotifyMessage` and returns before any readiness check. The comment above the button logic has to say that the daily cap now counts too.

Edge cases to consider:
- With `maxAdsPerDay` at 0, the helper's `maxAdsPerDay > 0` test is false, so behaviour is exactly as before. New keys are still written after a finished ad, which is harmless.
- Skipped and failed ads do not count, because the recording call sits inside the `"Finished"` branch.
- The date uses local time, which is what a player would expect from "come back tomorrow". A player changing the device clock can reset the count, but that is acceptable for a soft cap.

Example: with `maxAdsPerDay = 3`, suppose the stored date is today and the stored count is 2. A finished ad pays 35 coins and stores 3, and the following `UpdateDisplay` hides the button. Under the present code the button would stay visible. If the stored date is yesterday with a count of 3, the helper returns 0, the button shows, and the next finished ad stores today's date with a count of 1. A test should pin down three things: the hide-at-cap behaviour, the day rollover, and that 0 never hides the button.

@@ -101,16 +101,43 @@
             adButtonText.text = "Watch ad for " + coinsPerAd + " coins";
         }
 
-        // The ad button shows only when ads are supported and an ad is ready. UpdateDisplay runs
-        // again after each reward, so the button is checked again then.
-        if (!Advertisement.isReady() || !Advertisement.isSupported) {
+        // The ad button shows only when ads are supported, an ad is ready and today's ad limit
+        // is not used up. UpdateDisplay runs again after each reward, so the button is checked
+        // again then.
+        if (!Advertisement.isReady() || !Advertisement.isSupported || DailyAdLimitReached()) {
             adButton.SetActive(false);
         } else {
             adButton.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Most ads that pay out per calendar day; 0 means no limit.
+    /// </summary>
+    public int maxAdsPerDay = 0;
+
+    int AdsWatchedToday () {
+        if (PlayerPrefs.GetString("adsWatchedDate") != System.DateTime.Now.ToString("yyyy-MM-dd")) {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("adsWatchedToday", 0);
+    }
+
+    bool DailyAdLimitReached () {
+        return maxAdsPerDay > 0 && AdsWatchedToday() >= maxAdsPerDay;
+    }
+
+    void RecordAdWatchedToday () {
+        int watched = AdsWatchedToday() + 1;
+        PlayerPrefs.SetString("adsWatchedDate", System.DateTime.Now.ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetInt("adsWatchedToday", watched);
+    }
+
     public void WatchAdPressed () {
+        if (DailyAdLimitReached()) {
+            NotifyMessage("no more ads today, come back tomorrow");
+            return;
+        }
         if (Advertisement.isReady()) {
            ShowOptions options = new ShowOptions();
            options.pause = true;
@@ -136,6 +163,7 @@
             PlayerPrefs.SetInt("totalCoinCount", totalCoins);
 
             PlayerPrefs.SetInt("numberAdsWatched", PlayerPrefs.GetInt("numberAdsWatched", 0) + 1);
+            RecordAdWatchedToday();
 
             NotifyCoinsAdded(coinsPerAd);
             UpdateCoinsPerAd();
